Make slow motion behave across a pause. Today its timing keeps running while the game is paused, so on resume the curve jumps ahead or is already over. Starting or stopping slow motion during a pause eases from a scale of zero, so the game crawls when play returns. A slow motion whose own factor is zero is taken for a pause and never ends.

Paused time should not count, and a start or stop made during a pause should ease from a sensible running scale. A curve that reaches zero itself should play through to its end.

The curve is timed by subtracting _timeStarted from Time.realtimeSinceStartup. That is right for a curve that sets Time.timeScale, because scaled time would slow the curve down along with the game. The trouble is that real time also runs during a pause. Update returns early when Time.timeScale is 0, but nothing moves _timeStarted forward, so every paused second is charged to the curve. The comment above that early return already admits the jump.

Take TimeIn 1, TimeOut 1, FactorIn 0.2, FactorOut 1 and Duration 2, started at scale 1. Half a second in, the scale is 0.6. Pause there for five seconds and resume: the present subtraction gives about 5.5, which is past Duration, so the final branch sets FactorOut and clears the config. The player loses the rest of the slow motion. With paused time left out, the first frame after resume sits just past 0.5, the scale is still close to 0.6, and the remaining second and a half plays.

The same zero leaks in through two other places. Start captures Time.timeScale as the starting scale, and during a pause that is 0. With TimeIn 1 and FactorIn 0.2, a frame that finds 0.1 seconds elapsed computes 0.02, so the game returns at a crawl and then speeds up into its slow motion. If play resumes at scale 1, the value at that point should be 0.92.

StopDynamicSloMo has the matching fault, since it writes Time.timeScale into FactorIn. Suppose a dynamic slow motion holds 0.3 after 3 seconds, the game pauses, and one second later the stop arrives with timeOut 0.5 and factorOut 1. FactorIn becomes 0 and Duration becomes 4.5. Resume straight away and the ease-out climbs from zero instead of from 0.3; resume later than half a second and it is skipped altogether. Under the new lines FactorIn is 0.3 and Duration is 3.5, measured on a clock that stands at 3 until play returns.

I replace the start timestamp with an accumulated _elapsed and the last real time seen. One small method advances them: it always refreshes the last reading, but adds the difference only when the game is not paused. The other obvious route is to record when a pause begins and push _timeStarted forward by its length on resume. That needs the transition caught in both directions, and a stop arriving in the middle of a pause would need a special correction. Accumulating has no transitions to catch.

The clock is sampled per call, so the fragment of a frame before a pause is first noticed is dropped, and the fragment between the last paused Update and the resume is counted. Both are at most about one frame while updates keep arriving, which is invisible on a curve like this. I do not cap long frames: a hitch at a running scale still counts in full, as it does today.

StopDynamicSloMo has to advance the clock before it computes Duration, because it can be called between two updates. Otherwise _elapsed would be slightly stale and the ease-out would begin a fraction in the past. When the game is running this gives the same result as the present subtraction; when it is paused, the time since the last reading is discarded, as it should be.

For the scale to ease from, there are three situations. When the game is running, Time.timeScale is right and stays the source. When it is paused over a curve already in progress, the curve's own last value is right, since that is what the game was running at. When it is paused with no curve in progress, nothing here knows the running scale, and _currentTimeScale may be left over from an earlier run. A flag, _scaleKnown, separates the last two, and a start in that state waits until the first running frame to read the scale the game resumes at.

I considered simply assuming 1 for that last case. It would probably be right most of the time, but whoever ends the pause decides the scale, and reading it costs one check in Update. A stop that comes in the same pause as such a start is simpler still: the slow motion has never been shown, so there is nothing to ease out of, and FactorIn takes factorOut. The game then goes directly to the requested final scale once play returns.

Freezing the clock makes the meaning of zero matter more. Today a curve with FactorIn 0 sets the scale to 0 and every later Update returns early, so it never reaches its end by itself. If outside code then restored the scale, elapsed real time could at least carry the curve to its finish. With a clock frozen on every zero, the curve would resume where it stood and put the game straight back to zero. So I count a zero as a pause only when the curve has not produced it, and a freeze that belongs to the slow motion runs out its Duration.

That leaves one ambiguity. If a player pauses while the curve itself is holding zero, both look identical through Time.timeScale, so the curve carries on and can lift the scale while the pause is up. Telling them apart would need the pausing code to announce itself, which reaches beyond this class. I accept the limit and state it in the header comment instead of hiding it.

The flag has to be dropped wherever a curve stops owning the scale: in Init, on natural completion and in Reset. If it stayed set after completion, a later start made during a pause would trust the scale from the finished curve. Start also copies the captured value into _currentTimeScale, so a pause that falls between starting and the first Update still leaves a valid scale for a stop to use.

Nothing changes in the public signatures. App builds a SlowMotion without arguments and passes itself to Init, and CombatTouchMove keeps a SlowMotion.Config; both keep working, as the Config type is untouched. Starting twice may still leave Update subscribed twice, but an accumulating clock tolerates that, because the second call in a frame adds only the sliver of real time since the first.

Tests should pin the five second pause halfway through an ease-in, a start during a pause with the game resuming at a scale other than 1, and a stop during a pause from a held 0.3. They should also cover a start and stop inside one pause, and a curve with FactorIn 0 that reaches FactorOut unaided. An uninterrupted run belongs beside them, to show that its timing is the same as now. Controlling Time.realtimeSinceStartup is awkward, so these probably run as play mode tests with short durations and tolerances of a few frames.

@@ -1,7 +1,9 @@
 /*
  * Eases Time.timeScale from its current value to FactorIn over TimeIn seconds, holds it, then
- * eases to FactorOut over TimeOut, ending at Duration. Times are measured in real seconds, so the
- * curve is not slowed by the scale it sets. Starting subscribes Update to the app's per-frame
+ * eases to FactorOut over TimeOut, ending at Duration. Times are measured in real seconds spent
+ * outside a pause, so the curve is not slowed by the scale it sets and keeps its place while the
+ * game is paused. A pause is a Time.timeScale of 0 that the curve has not set itself; a pause
+ * laid over such a zero cannot be told apart. Starting subscribes Update to the app's per-frame
  * event, and Update unsubscribes itself on the first frame after the config is cleared. Dynamic
  * mode uses Duration -1 to hold until StopDynamicSloMo sets an end time.
  */
@@ -29,7 +31,12 @@
 	
 	private Config	_cfg;
 	
-	private float 	_timeStarted;
+	// Real seconds the curve has played, not counting pauses, and the clock reading they run up to.
+	private float 	_elapsed;
+	private float 	_lastRealTime;
+	// True while _currentTimeScale holds the scale of a curve in progress. False when there is no
+	// curve, or when it was started during a pause and has no scale to ease from yet.
+	private bool 	_scaleKnown;
 	private float 	_currentTimeScale;
 	private float 	_startingTimeScale;
 	
@@ -40,6 +47,7 @@
 	{
 		_cfg = null;
 		_app = app;
+		_scaleKnown = false;
 		_currentTimeScale = 1f;
 	}
 	
@@ -48,8 +56,12 @@
 		if(_cfg == null)
 			return;
 		
-		_startingTimeScale = Time.timeScale;
-		_timeStarted = Time.realtimeSinceStartup;
+		// During a pause this keeps the scale of the curve being replaced. Without such a curve the
+		// scale stays unknown, and Update picks it up on the first running frame.
+		CaptureTimeScale();
+		_startingTimeScale = _currentTimeScale;
+		_elapsed = 0f;
+		_lastRealTime = Time.realtimeSinceStartup;
 		_app.unityApplication.OnUpdate += Update;
 	}
 	
@@ -101,20 +113,29 @@
 		StopDynamicSloMo(typicalConfigs[index].TimeOut, typicalConfigs[index].FactorOut);	
 	}
 	
+	/// <summary>
+	/// Eases the running slow motion out to factorOut over timeOut seconds. When called during a
+	/// pause, the ease-out begins once the game resumes.
+	/// </summary>
 	public void StopDynamicSloMo(float timeOut, float factorOut)
 	{
 		if(_cfg == null)
 			return;
 		
+		// Brings the clock up to this call, which can fall between two updates.
+		AdvanceClock();
+		CaptureTimeScale();
+		
 		// Rewrites the active config so the ease-in is skipped and the ease-out starts now, from
-		// the current scale.
+		// the current scale. During a pause that is the last scale of the curve; a curve that was
+		// started in the same pause has nothing to ease out of, so factorOut applies directly.
 		_cfg.TimeIn = 0f;
-		_cfg.FactorIn = Time.timeScale;
+		_cfg.FactorIn = _scaleKnown ? _currentTimeScale : factorOut;
 		_cfg.FactorOut = factorOut;
 		_cfg.TimeOut = timeOut;
-		// For example, with 3 seconds elapsed and timeOut 0.5, Duration becomes 3.5 and the
-		// ease-out runs from 3 to 3.5.
-		_cfg.Duration = Time.realtimeSinceStartup - _timeStarted + timeOut;
+		// For example, with 3 unpaused seconds elapsed and timeOut 0.5, Duration becomes 3.5 and
+		// the ease-out runs from 3 to 3.5.
+		_cfg.Duration = _elapsed + timeOut;
 	}
 	
 	public void Update()
@@ -125,14 +146,23 @@
 			return;
 		}
 		
-		// Paused frames are skipped, but real time keeps advancing, so the curve can jump ahead on
+		// Runs on paused frames too, so that the paused time is discarded instead of being added on
 		// resume.
-		if(Time.timeScale == 0f)
-		{
-			return;
-		}
-		
-		float time = Time.realtimeSinceStartup - _timeStarted;
+		AdvanceClock();
+		
+		if(IsPaused)
+		{
+			return;
+		}
+		
+		if(!_scaleKnown)
+		{
+			// Started during a pause: ease from the scale the game has resumed at.
+			CaptureTimeScale();
+			_startingTimeScale = _currentTimeScale;
+		}
+		
+		float time = _elapsed;
 		if(time <= _cfg.TimeIn) // IN anim
 		{
 			// Interpolates from the scale captured at Start toward FactorIn by the fraction of
@@ -154,6 +184,7 @@
 		else if(time >= _cfg.Duration)
 		{
 			_currentTimeScale = _cfg.FactorOut;
+			_scaleKnown = false;
 			// Clearing the config makes the next Update unsubscribe.
 			_cfg = null;
 		}
@@ -161,9 +192,47 @@
 		Time.timeScale = _currentTimeScale;
 	}
 	
+	/// <summary>
+	/// True when something other than the curve has stopped time. A scale of 0 reached by the curve
+	/// itself is part of the slow motion and does not count.
+	/// </summary>
+	private bool IsPaused
+	{
+		get
+		{
+			return Time.timeScale == 0f && !(_scaleKnown && _currentTimeScale == 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the real time since the last call to the curve, or drops it if the game is paused.
+	/// </summary>
+	private void AdvanceClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(!IsPaused)
+			_elapsed += now - _lastRealTime;
+		
+		_lastRealTime = now;
+	}
+	
+	/// <summary>
+	/// Takes over the scale the game is running at. Does nothing during a pause, when
+	/// Time.timeScale says nothing about it.
+	/// </summary>
+	private void CaptureTimeScale()
+	{
+		if(IsPaused)
+			return;
+		
+		_currentTimeScale = Time.timeScale;
+		_scaleKnown = true;
+	}
+	
 	public void Reset()
 	{
 		_cfg = null;
+		_scaleKnown = false;
 		Time.timeScale = 1f;
 		_currentTimeScale = 1f;
 	}
